EncyptUtil takes its key only from the static PasswordKey, so the whole process has one key at a time. Code that handles data under two keys must switch that shared value around every call, and any other user of the class is affected while it is switched. Let a caller supply a key when creating an EncyptUtil, used for both encrypting and decrypting by that instance whatever PasswordKey holds. A null key should be refused with an ArgumentNullException. Instances created without a key must keep following PasswordKey exactly as they do now, with unchanged output.

Both EncryptString and DescryptString build their PasswordDeriveBytes from the static PasswordKey: the key string is the password, and its length written in ASCII digits is the salt. Nothing about the key belongs to the instance. An EncyptUtil object therefore looks like something one could configure, yet two of them can never differ. Whatever the static field holds when a method runs is what that method uses.

That is fine while a program has a single key. It becomes awkward once one piece of code has to read data written under one key and write it back under another. It must assign PasswordKey, decrypt, assign it again, encrypt, and then remember to restore the first value. In between, every other EncyptUtil in the process works with the wrong key, and with several threads there is no safe moment to switch at all.

Take the text "hi" with PasswordKey set to "secretkey". The derivation gets the password "secretkey" and the salt "9". If PasswordKey is then set to "otherkey" and the same object is asked to decrypt, the derivation gets "otherkey" and "8" instead, so it prepares different key material from the one that produced the ciphertext. The object has no memory of the key it encrypted with, even though the caller never touched the object itself.

The remedy is to let an instance carry its own key. I add a constructor that takes the key string and stores it in a readonly field, and both methods use that field when it is set. In the example above, an object created with "secretkey" derives from "secretkey" and "9" on both calls, and setting PasswordKey to "otherkey" in between changes nothing for it. A second object created with "otherkey" can work beside it.

I considered adding a key parameter to each of the two methods instead. That would make every call site repeat the key and would leave it easy to pass one key to the encrypting call and another to the decrypting one. The class already has instance methods and callers already create an object first, so the constructor is the natural place: the pair of calls that must agree on a key then agrees because they share an object.

Existing callers create the object with no arguments and assign PasswordKey separately, and that has to go on compiling. Since declaring any constructor removes the implicit parameterless one, I must declare that one explicitly. Its body is empty, which leaves the new field null, and null is what marks an instance that has no key of its own.

It would be tempting to have the parameterless constructor copy PasswordKey into the field, which would make the fallback disappear. That would change behaviour: today the static value is looked up when a method runs, so an object created before PasswordKey is assigned works as long as the assignment comes before the call. Copying at construction would freeze the earlier value. So the fallback has to happen at the time of each call, and the comment on PasswordKey should say so.

Because null means "use the shared key", the keyed constructor cannot accept null. If it did, a caller whose own key failed to load would quietly get text encrypted under PasswordKey and would find out only later, when the intended key did not open it. Throwing ArgumentNullException at construction points at the real mistake. Every non-null string is stored as given, with no trimming or other normalising, so the same string gives the same derivation through either route.

The choice between the two keys now has to be made in both methods, and the derivation is already written out twice. Adding the choice to both copies would invite them to drift apart, and a difference there means text that cannot be read back. I move the derivation into one private helper, CreateSecretKey, which picks the key into a local and passes it with its length as the salt, just as before. The local also means the shared field is read once per call, where the present expression reads it twice, so password and salt always come from the same string.

Stored data stays readable. For an instance without its own key, the helper hands PasswordDeriveBytes the same password and the same salt bytes as the present lines do, and the code that consumes the result does not change. For the same reason, text encrypted with PasswordKey set to "secretkey" can be decrypted by an object created with "secretkey", and the other way round. A null PasswordKey still fails on reading its length, as it does now. The opening comment of the file names the static field as the only source of the key, which stops being true, so it needs rewording along with the method summaries.

Tests should pin down four things. An object created with "secretkey" must round-trip a text while PasswordKey is changed to "otherkey" between the two calls. Ciphertext from such an object must equal what a parameterless one gives with PasswordKey set to "secretkey", which guards the stored format. A parameterless object created before PasswordKey is assigned must use the value assigned afterwards. Finally, passing null to the keyed constructor must throw ArgumentNullException. Since these tests touch a static field, they probably need to run one after another with any others that set it.

@@ -1,7 +1,8 @@
 /*
- * Encrypts and decrypts text with Rijndael, deriving both key and IV from the shared static
- * PasswordKey, which must hold the same value for both calls. Encryption turns UTF-16 text into
- * ciphertext returned as Base64, and decryption reverses each step. Because the IV comes from the
+ * Encrypts and decrypts text with Rijndael, deriving both key and IV from a password key: the one
+ * given to the constructor, or else the shared static PasswordKey as it stands when a method is
+ * called. Encryption and decryption must use the same password key. Encryption turns UTF-16 text
+ * into ciphertext returned as Base64, and decryption reverses each step. Because the IV comes from the
  * key, equal text under one key always gives equal output.
  */
 using System;
@@ -17,12 +18,40 @@
     public class EncyptUtil
     {
         /// <summary>
-        /// 密钥字符串
+        /// 共享的密钥字符串，没有自带密钥的实例在每次加密或解密时读取它
         /// </summary>
         public static string PasswordKey = string.Empty;
 
         /// <summary>
-        /// 加密方法
+        /// 实例自带的密钥，为 null 时使用 PasswordKey
+        /// </summary>
+        private readonly string instanceKey;
+
+        /// <summary>
+        /// 创建使用共享密钥 PasswordKey 的实例
+        /// </summary>
+        public EncyptUtil()
+        {
+        }
+
+        /// <summary>
+        /// 创建自带密钥的实例，PasswordKey 的值对该实例没有影响
+        /// </summary>
+        /// <param name="key">密钥字符串，不能为 null</param>
+        public EncyptUtil(string key)
+        {
+            // Null marks an instance without a key of its own, so accepting it here would
+            // silently fall back to PasswordKey.
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            instanceKey = key;
+        }
+
+        /// <summary>
+        /// 加密方法，使用实例自带的密钥，没有时使用 PasswordKey
         /// </summary>
         public string EncryptString(string text)
         {
@@ -32,8 +61,7 @@
             byte[] plainText = System.Text.Encoding.Unicode.GetBytes(text);
 
             //实例化一个加密解密的对象
-            PasswordDeriveBytes secretKey = new PasswordDeriveBytes(PasswordKey,
-                Encoding.ASCII.GetBytes(PasswordKey.Length.ToString()));
+            PasswordDeriveBytes secretKey = CreateSecretKey();
             using (Rijndael rijndael = Rijndael.Create())
             {
                 // Successive GetBytes calls continue one derived stream, so the IV differs from
@@ -66,14 +94,28 @@
         }
 
         /// <summary>
-        /// 解密方法
+        /// 根据当前生效的密钥创建派生对象，加密和解密共用
+        /// </summary>
+        private PasswordDeriveBytes CreateSecretKey()
+        {
+            // PasswordKey is looked up on every call, not in the constructor, so an instance
+            // without its own key follows later assignments to it.
+            string key = instanceKey ?? PasswordKey;
+
+            // The salt is the key's length in decimal digits; changing it would make existing
+            // ciphertext unreadable.
+            return new PasswordDeriveBytes(key,
+                Encoding.ASCII.GetBytes(key.Length.ToString()));
+        }
+
+        /// <summary>
+        /// 解密方法，密钥的选择与加密方法相同，且必须与加密时的密钥一致
         /// </summary>
         public string DescryptString(string text)
         {
             var encryptedBytes = Convert.FromBase64String(text);
             //实例化一个加密解密的对象
-            PasswordDeriveBytes secretKey = new PasswordDeriveBytes(PasswordKey,
-                 Encoding.ASCII.GetBytes(PasswordKey.Length.ToString()));
+            PasswordDeriveBytes secretKey = CreateSecretKey();
 
             using (var rijndael = Rijndael.Create())
             {
